If the first run of the kitchen client is interrupted or fails while its local database is being set up, the file stays behind without its tables, and every later query fails until someone deletes it by hand. Setup should take effect completely or not at all. A database file with no tables should be set up on the next call, and databases that already have tables should be left alone.

Open decides whether to run Schema by asking if the file at DbPath exists, and it asks before conn.Open(), because opening a missing file creates an empty one. That gives each file a single chance at setup. If the process stops between the opening and the end of the script, or the script throws, the file already exists, so create is false on every later call. The script also runs without a transaction, so SQLite commits each statement on its own and a failure midway can leave only some of the tables.

Take a Kitchen.db of zero bytes left by such a run. Today File.Exists returns true, create is false, the script is skipped, and a SELECT on Kit_TableType fails with a missing table, this time and every time after. With the new check, the count over sqlite_master is 0, the script runs, and the same SELECT finds its table. For a healthy database the count is above zero, so the script is skipped just as it is now. For a missing file, opening creates an empty database, the count is 0, and setup runs as before.

I ask the database rather than testing for a file length of zero. A process killed during a commit can leave a file that has bytes in it plus a journal; SQLite rolls that back on the first read, so the length would mislead while the count is right. Running Schema on every call would also heal the file, but it would make each read take a write lock and would bring back any default Sys_Configure row someone had removed. The check only works together with a transaction: once the script is all or nothing, "no tables" is the only state a failed setup can leave, and one count is enough to recognise it.

The price is one small read per Open, made while _lock is held. That read can fail, for instance on a locked file, and callers never receive the connection in that case, so their using blocks cannot release it. Open therefore has to dispose the connection itself and rethrow; this also covers a failing script. If two processes both see an empty database, the second waits for the first one's transaction, and its own pass is then harmless thanks to IF NOT EXISTS and INSERT OR IGNORE. A database already left with only some of its tables by the present code is not repaired, because its count is not zero.

A test should point DbPath at an existing zero-byte file, run a query and expect the tables and the default rows. A second one should delete a default row from a complete database and check that later calls do not restore it. The existing test store uses a fresh temporary path each time, so it should still get its tables on the first call. The comments that describe the file check need to follow the new rule.

@@ -2,7 +2,7 @@
  * Gives the kitchen client one static gateway to a local SQLite file. Every public call opens its
  * own connection through Open, builds a parameterised command with CreateCommand, and disposes
  * both before returning. ExecuteReader is the exception: its connection stays open until the
- * returned reader is closed. Open runs Schema only on the call that finds the file missing, so the
+ * returned reader is closed. Open runs Schema only on a call that finds no table in the file, so the
  * first query of any kind also creates the tables and the default Sys_Configure rows.
  */
 using System;
@@ -23,13 +23,13 @@
         public static string DbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Kitchen.db");
 
         /// <summary>
-        /// Covers only the file check, the opening and the schema creation inside Open; the
+        /// Covers only the opening, the table check and the schema creation inside Open; the
         /// commands themselves run outside the lock, each on its own connection.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// 本地库结构: 数据库文件不存在时创建
+        /// 本地库结构: 数据库中没有任何表时创建
         /// </summary>
         public const string Schema = @"
 CREATE TABLE IF NOT EXISTS Kit_TableType (TT_ID TEXT PRIMARY KEY, TT_Name TEXT, TT_Status INTEGER NOT NULL DEFAULT 1);
@@ -58,26 +58,41 @@
 ";
 
         /// <summary>
-        /// 打开连接, 数据库不存在时按Schema创建
+        /// 打开连接, 数据库中没有任何表时按Schema创建
         /// </summary>
         private static SQLiteConnection Open()
         {
             lock (_lock)
             {
-                // Checked before opening because opening a connection to a missing file creates an
-                // empty one, after which the check could no longer tell that the schema is needed.
-                bool create = !File.Exists(DbPath);
                 SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", DbPath));
-                conn.Open();
-                if (create)
+                try
                 {
-                    // The whole script runs as one command. Its IF NOT EXISTS and INSERT OR IGNORE
-                    // clauses keep it harmless on existing tables, but it runs only for a new
-                    // file, so tables or rows added to Schema reach only newly created databases.
-                    using (SQLiteCommand cmd = new SQLiteCommand(Schema, conn))
-                        cmd.ExecuteNonQuery();
+                    conn.Open();
+                    // Opening a missing file creates an empty one, so a new file and one left
+                    // behind by a failed setup look the same here: neither has any table.
+                    bool create;
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master", conn))
+                        create = Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+                    if (create)
+                    {
+                        // One transaction, so a failure leaves no table and the next call tries
+                        // again. The script runs only for a database without tables, so tables or
+                        // rows added to Schema reach only newly created databases.
+                        using (SQLiteTransaction tran = conn.BeginTransaction())
+                        using (SQLiteCommand cmd = new SQLiteCommand(Schema, conn, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                            tran.Commit();
+                        }
+                    }
+                    return conn;
                 }
-                return conn;
+                catch
+                {
+                    // The caller never receives this connection, so it is released here.
+                    conn.Dispose();
+                    throw;
+                }
             }
         }
 
